The insert statement for an archive node keeps its fixed columns in three separate places: the field names, the question marks and the parameters. They agree only because someone keeps them in the same order by hand, and a slip would put values in the wrong column. The code for described parameters repeats its own list building for each kind of value. Every column, fixed or described, should be stated once, with its name, its entry in VALUES and its parameter staying together. Columns, order, values and parameter names must not change; only the spacing after commas in the field list may.

The statement is positional. The provider matches each ? with a parameter by its place in the list, and the names such as "@id" are there for the reader, as the comment above the fixed parameters says. So three sequences have to line up: the names in FieldList, the marks in ParameterQuestionmarks and the objects in ParameterList. Whatever builds them carries the whole burden of keeping them in step.

For the fixed columns that burden lies on the person editing the method. The names are one literal, "id, name, removeSupported, parentId", the marks are another, "?,?,?,?", and the four parameters are created one after another further down. Nothing ties the second name to the second parameter except that both happen to be second.

The optional manualSortIndex column makes it worse, because StoreManualSortIndex is tested twice: once to extend the two strings, and again much later to create the parameter. If only one of those tests were changed, the statement would have one more or one fewer mark than parameters. If two parameter blocks were swapped, the counts would still agree and the provider might well accept the row with values in the wrong columns. That silent case worries me more than the loud one.

The described parameters are safer, since BuildOneParameter handles a name and its mark in the same call. But it does so with three copies of the same code: the Int64 branch, the UInt64 branch and the general branch each check FieldList for text, add a comma, add the name, and then do the same for ParameterQuestionmarks. The only real difference is whether digits or a ? end up in the second string.

So the need is one operation that means "add a column", and I want both halves of the class to use it. I split it in two because there are two kinds of column. AppendColumn takes a field name and the text that stands for it in VALUES, and does the comma handling for both strings. AppendParameterColumn creates a parameter, names it with "@" in front of the field name, puts it in ParameterList, calls AppendColumn with "?" and returns the parameter.

Returning the parameter rather than taking the value as an argument is deliberate. The general branch of BuildOneParameter still has decisions to make about the value, starting with null and the empty string, and that logic already works on a local called param. If the helper hands that object back, those decisions stay where they are and only the way param comes into being changes. A helper that took the value would need extra arguments for anything else the branch sets on the parameter.

The tempting shortcut is to send the fixed columns through BuildOneParameter itself, since it already adds name, mark and parameter. I decide against it because it would change how the values travel. It turns an empty string into a database NULL, whereas an empty Node.Name is assigned to the parameter as it is today. It also writes 64-bit integers as digits, so if Id or ManualSortIndex is of that type, it would stop being a parameter. The fixed columns should keep assigning their values directly.

A described bool Flag and a long Count of 42 on a description named Machine make a good example, without a manual sort index. The present lines start from the four fixed names and marks, and the two calls extend them to "id, name, removeSupported, parentId,A_Flag,A_Count" and "?,?,?,?,?,42", with five parameters. With the new lines both strings start empty and grow one column at a time to "id,name,removeSupported,parentId,A_Flag,A_Count" and "?,?,?,?,?,42". The five parameters come in the same order with the same names.

With StoreManualSortIndex set and no described parameters, the present field list is "id, name, removeSupported, parentId, manualSortIndex" with "?,?,?,?,?" beside it. Afterwards it is "id,name,removeSupported,parentId,manualSortIndex" with the same five marks, and the fifth parameter is still "@manualSortIndex". The flag is tested once, and that single test decides the name, the mark and the parameter together. The program creates this command with a flag taken from the tree description's IsManualSort, so both settings matter.

The one visible difference is whitespace. The fixed names are written today with a comma and a space while the described ones get a bare comma, so the current text mixes two styles. One shared routine gives one separator, and I take the bare comma because BuildOneParameter already uses it. SQL does not care about the space. Anything that compares the command text character for character would notice, so the example comment above the formatting call has to show the new form.

Starting from empty strings makes the two resets at the top more important than they look. AppendColumn only ever adds, so if FieldList kept text from earlier, the fixed names would land behind it. Assigning String.Empty to both before the first column replaces the literal assignments, which had the same resetting effect. The first column also meets an empty list, so the existing IsNullOrEmpty test now does real work there and "id" gets no leading comma.

The parent case keeps its shape. The parentId parameter is created first, then the if/else assigns either DBNull.Value or the parent's Id to it. The difference is that the parameter is already in the list before its value is set, where today it goes in afterwards. That is harmless, because the list holds a reference to the same object and the value is in place well before the collected parameters are added to the command. The same holds for param in BuildOneParameter.

Both helpers are private, since only this class needs them, and the signatures of BuildDbStatement and BuildOneParameter stay as they are. The comments need care too. The header should say that both kinds of column end in the same place, and the summary on BuildOneParameter should hand the comma rule over to AppendColumn, where it now belongs. The integer branches keep CultureInfo.InvariantCulture, so the digits do not depend on the machine's settings.

A test should build the statement for a node with and without a parent, with the sort index on and off, and with a mix of described values including a long and an unsigned long. For each one it should count the ? marks against the parameters and check that the parameter names, without the "@", match the field names whose VALUES entry is a ?, in order. A node with an empty name is worth a case of its own, to pin down that the empty string still reaches the parameter and does not become a NULL.

@@ -1,7 +1,8 @@
 /*
  * Inserts one node as a row in the table named after its description. BuildDbStatement first lists
  * the fixed columns, with one ? and one parameter for each. It then lets BuildParameterList append
- * every described parameter through BuildOneParameter. Finally it formats the field and
+ * every described parameter through BuildOneParameter. Both kinds of column end in AppendColumn,
+ * which writes a field name and its VALUES entry together. Finally it formats the field and
  * placeholder strings into an INSERT statement and adds the collected parameters to the command in
  * list order.
  */
@@ -38,35 +39,17 @@
             Dictionary<String, DbType> dbTypes =
                 GetDbTypesMapping();
 
-            this.FieldList = "id, name, removeSupported, parentId";
-            this.ParameterQuestionmarks = "?,?,?,?";
+            this.FieldList = String.Empty;
+            this.ParameterQuestionmarks = String.Empty;
 
-            if (this.StoreManualSortIndex)
+            // The parameter names are for readability; the ? marks are matched in list order.
+            // Each call adds a field name, its ? and its parameter together.
+            this.AppendParameterColumn("id").Value = this.Node.Id;
+            this.AppendParameterColumn("name").Value = this.Node.Name;
+            this.AppendParameterColumn("removeSupported").Value =
+                this.Node.IsRemoveSupported;
 
-            {
-                this.FieldList += ", manualSortIndex";
-                this.ParameterQuestionmarks += ",?";
-            }
-
-            // The parameter names are for readability; the ? marks are matched in list order, so
-            // these parameters must be added in the same order as the field names above.
-            DbParameter param = this.DbCommand.CreateParameter();
-            param.ParameterName = "@id";
-            param.Value = this.Node.Id;
-            this.ParameterList.Add(param);
-
-            param = this.DbCommand.CreateParameter();
-            param.ParameterName = "@name";
-            param.Value = this.Node.Name;
-            this.ParameterList.Add(param);
-
-            param = this.DbCommand.CreateParameter();
-            param.ParameterName = "@removeSupported";
-            param.Value = this.Node.IsRemoveSupported;
-            this.ParameterList.Add(param);
-
-            param = this.DbCommand.CreateParameter();
-            param.ParameterName = "@parentId";
+            DbParameter param = this.AppendParameterColumn("parentId");
 
             // A node without a parent gets a database NULL parentId.
             if (this.Parent == null)
@@ -78,21 +61,17 @@
                 param.Value = this.Parent.Id;
             }
 
-            this.ParameterList.Add(param);
-
             if (this.StoreManualSortIndex)
             {
-                param = this.DbCommand.CreateParameter();
-                param.ParameterName = "@manualSortIndex";
-                param.Value = this.Node.ManualSortIndex;
-                this.ParameterList.Add(param);
+                this.AppendParameterColumn("manualSortIndex").Value =
+                    this.Node.ManualSortIndex;
             }
 
             this.BuildParameterList(dbTypes);
 
             // Example with a description named Machine and two parameters, a bool Flag and a long
-            // Count of 42: INSERT INTO A_Machine (id, name, removeSupported,
-            // parentId,A_Flag,A_Count) VALUES (?,?,?,?,?,42) with five parameters.
+            // Count of 42: INSERT INTO A_Machine (id,name,removeSupported,parentId,A_Flag,A_Count)
+            // VALUES (?,?,?,?,?,42) with five parameters.
             String strInsert = String.Format(
                 "INSERT INTO {0} ({1}) VALUES ({2})",
                 this.GetDbTableName(), this.FieldList,
@@ -108,49 +87,25 @@
 
         /// <summary>
         /// 64-bit integers go straight into the VALUES text as invariant-culture digits and get no
-        /// parameter. Every other value gets a ? and a parameter in the same step, which keeps
-        /// marks and parameters in matching order. A comma is added first only when the list
-        /// already has text.
+        /// parameter. Every other value gets a ? and a parameter through AppendParameterColumn,
+        /// the same way as the fixed columns.
         /// </summary>
         protected override void BuildOneParameter(
                 String strFieldName, Object value)
         {
             if (value is Int64)
             {
-                String strValue = ((Int64)value).ToString
-                    (CultureInfo.InvariantCulture);
-                if (!String.IsNullOrEmpty(this.FieldList))
-                {
-                    this.FieldList += ",";
-                }
-                this.FieldList += strFieldName;
-
-                if (!String.IsNullOrEmpty(this.ParameterQuestionmarks))
-                {
-                    this.ParameterQuestionmarks += ",";
-                }
-                this.ParameterQuestionmarks += strValue;
+                this.AppendColumn(strFieldName,
+                    ((Int64)value).ToString(CultureInfo.InvariantCulture));
             }
             else if (value is UInt64)
             {
-                String strValue = ((UInt64)value).ToString
-                    (CultureInfo.InvariantCulture);
-                if (!String.IsNullOrEmpty(this.FieldList))
-                {
-                    this.FieldList += ",";
-                }
-                this.FieldList += strFieldName;
-
-                if (!String.IsNullOrEmpty(this.ParameterQuestionmarks))
-                {
-                    this.ParameterQuestionmarks += ",";
-                }
-                this.ParameterQuestionmarks += strValue;
+                this.AppendColumn(strFieldName,
+                    ((UInt64)value).ToString(CultureInfo.InvariantCulture));
             }
             else
             {
-                DbParameter param = this.DbCommand.CreateParameter();
-                param.ParameterName = "@" + strFieldName;
+                DbParameter param = this.AppendParameterColumn(strFieldName);
 
                 // Null and the empty string are both stored as database NULL.
                 if (value == null
@@ -170,21 +125,40 @@
                 {
                     param.Value = value;
                 }
+            }
+        }
 
-                this.ParameterList.Add(param);
+        /// <summary>
+        /// Adds a column whose value travels as a parameter: the field name, a ? and a new
+        /// parameter at the end of the list. The caller sets the value on the returned parameter.
+        /// </summary>
+        private DbParameter AppendParameterColumn(String strFieldName)
+        {
+            DbParameter param = this.DbCommand.CreateParameter();
+            param.ParameterName = "@" + strFieldName;
+            this.ParameterList.Add(param);
 
-                if (!String.IsNullOrEmpty(this.FieldList))
-                {
-                    this.FieldList += ",";
-                }
-                this.FieldList += strFieldName;
+            this.AppendColumn(strFieldName, "?");
+            return param;
+        }
 
-                if (!String.IsNullOrEmpty(this.ParameterQuestionmarks))
-                {
-                    this.ParameterQuestionmarks += ",";
-                }
-                this.ParameterQuestionmarks += "?";
+        /// <summary>
+        /// Adds one field name and the text that stands for it in VALUES. A comma is added first
+        /// only when the list already has text.
+        /// </summary>
+        private void AppendColumn(String strFieldName, String strValue)
+        {
+            if (!String.IsNullOrEmpty(this.FieldList))
+            {
+                this.FieldList += ",";
             }
+            this.FieldList += strFieldName;
+
+            if (!String.IsNullOrEmpty(this.ParameterQuestionmarks))
+            {
+                this.ParameterQuestionmarks += ",";
+            }
+            this.ParameterQuestionmarks += strValue;
         }
         #endregion
     }
